When someone reopens a bill that already used up an order line, that line can no longer be picked. The pending order numbers, pending lines and track numbers only include rows whose balance is above zero, so a line the bill itself filled drops out of all three lists. Callers should be able to say which bill is being worked on and still be offered the rows it draws on, subject to the other filters. The line and track number results should then also give the quantity that bill took, as BillQty. Calls that name no bill must return what they return today.

The three pending queries all decide what counts as pending with the same test, a balance above zero. The order number query puts it inside an EXISTS over PendingOrdListView, the line query puts it at the head of its WHERE, and the track number query writes it as balqty > 0 before the shared condition. None of the three has any notion of the bill the user is working on.

That is right for a new bill and wrong for an existing one. Once a bill takes everything left on a tracking row, the balance is probably 0, and the row disappears from every list, including the ones the user needs in order to change that very bill. The cause is that a balance of 0 says nothing about who consumed the quantity, and these queries have no argument through which a caller could say.

Take a tracking row T1 with a BalQty of 0 because bill B1 took 6 from it, and a second row T2 on the same order with a BalQty of 4. Today the line query tests 0 > 0 for T1 and drops it, tests 4 > 0 for T2 and keeps it. If T1 is the only row of the order, the EXISTS finds nothing and the order number is missing too.

With B1 supplied, the test becomes a balance above zero or an OrdtrackDet row for B1 that points at the same tracking row. T1 fails the first half and passes the second, so it comes back with BalQty 0 and BillQty 6. T2 passes on its balance as before and comes back with BalQty 4 and BillQty 0. An order whose only row is T1 is offered again as well.

I add the quantity column because a line showing a balance of 0 is not much use alone: the caller has to know how much this bill already holds to judge what may be entered. A caller can already get quantities through getByBillMastID, which returns a Qty, but then has to match the two results by hand. I leave BalQty untouched and put BillQty beside it. Adding them together in SQL would assume both are in the same unit, and the line query carries a unitIdtoCovert, so that is not something I want to assume here.

The quantity is a correlated subquery with a SUM, not a join to OrdtrackDet. A bill may draw on one tracking row from more than one of its own lines, and a join would then repeat the pending line. Two details of 2 and 4 against T1 must give one row with BillQty 6, not two rows. ISNULL turns the empty sum into 0, so lines the bill does not touch read 0 and not null.

For the same reason the balance test uses EXISTS, which matches the way the order number query already asks its question. Only detail rows with R = 0 count, because the line query treats Item.R=0 as the mark of a live row and I read OrdtrackDet the same way. A detail that is no longer live should not pull its tracking row back into the list.

Brackets matter here. In the line and track number queries the balance test is followed by AND and the shared condition, and in the track number query the order list is appended after that. An unbracketed OR would let any row with a positive balance through regardless of voucher type, account or item. The helper therefore wraps the two halves itself, so no caller has to remember it, and the other filters keep narrowing the bill's rows as well.

That last point is deliberate. If the user switches to another account while editing B1, rows of the old account should not follow along merely because B1 once used them. The bill id only relaxes the balance test; it does not override anything else that the caller asked for.

I considered leaving this to getByCondi, which accepts a free condition, but every caller would then have to write the OrdtrackDet test itself and would still lack the item, unit and batch names of the line query. I also considered a separate method that returns only the bill's own rows. That would leave callers merging two results and removing duplicates wherever a row has balance left and is also on the bill, which one OR settles in the database.

Each of the three methods gets a form with the bill id as a last argument, and the present form calls it with string.Empty. The program calls these methods with three, five and five arguments, and those calls still bind to the same signatures. With an empty id the balance test is just PendingOrdListView.BalQty > 0 and the extra column is an empty string, so the result has no new column unless a bill is named.

One piece of text does change for callers without a bill: the track number query says balqty > 0 today and will say PendingOrdListView.BalQty > 0. It reads from a single source, so this is the same column. The spelling differs in case from the pendingOrdlistview in its FROM, which is harmless where the database ignores case in names. The shared condition probably relies on that already, but it is worth checking. A null bill id counts as present and is compared with '', the way getOrdNoPendingList documents its other arguments.

There is one assumption I have to check against the database: PendingOrdListView has to contain rows whose balance is 0. The fact that each query filters on BalQty itself suggests it does, since the filter would otherwise be pointless. If the view dropped such rows on its own, no condition here could bring them back.

Tests should set up one order with a tracking row filled by a bill and pin down that all three lists omit it without a bill and include it with that bill, with BalQty 0 and BillQty 6. A different bill id must not bring the row back, nor must a detail whose R is not 0. A bill with two details on one tracking row must give a single line with the summed quantity. A different item id passed along with the bill must still return nothing, which is the case that guards the brackets. Finally, a call without a bill should have no BillQty column at all.

@@ -1,6 +1,8 @@
 /*
  * Lists orders and order-tracking rows that still have a positive BalQty in PendingOrdListView,
- * and reads tracking rows tied to bills through OrdtrackMast and OrdtrackDet. Filters are
+ * and reads tracking rows tied to bills through OrdtrackMast and OrdtrackDet. Given a bill id,
+ * the pending lists also keep the rows that bill already draws on, whatever their BalQty.
+ * createBalanceCondition writes that test and createBillQtyColumn adds the quantity. Filters are
  * assembled as SQL text. createCondition composes the voucher type, account, sub-account and item
  * tests shared by getOrdPendingList and getOrdTrackNo. AccountDB.isHasSubAc decides whether an
  * empty sub-account is still added as a test. Single values are quote-escaped before going into
@@ -55,6 +57,16 @@
         /// a null counts as present and tests against ''.
         /// </summary>
         public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId)
+        {
+            return getOrdNoPendingList(vcTypeId, acmastId, acsubId, string.Empty);
+        }
+
+        /// <summary>
+        /// As above, but an order also qualifies when the given bill draws on one of its view rows,
+        /// even if no BalQty is left. The voucher type and account tests still apply. An empty
+        /// billMastID lists by balance only.
+        /// </summary>
+        public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId, string billMastID)
         {
             string sqlString;
             DataBase dataBase = new DataBase();
@@ -83,7 +95,7 @@
             " FROM OrderMast WHERE " + condition +
 
             " AND EXISTS (SELECT PendingOrdListView.* FROM  PendingOrdListView " +
-            "WHERE OrderMast.OrderMastId = PendingOrdListView.OrderMastId  AND PendingOrdListView.BalQty > 0)";
+            "WHERE OrderMast.OrderMastId = PendingOrdListView.OrderMastId  AND " + createBalanceCondition(billMastID) + ")";
 
             DataSet ds;
             using (IDbConnection conn = dataBase.GetConnection())
@@ -101,6 +113,16 @@
         /// </summary>
         public DataSet getOrdPendingList(string vctypeID, string orderMastIDlist, string acmastID, string acSubID, string itMastID)
         {
+            return getOrdPendingList(vctypeID, orderMastIDlist, acmastID, acSubID, itMastID, string.Empty);
+        }
+
+        /// <summary>
+        /// As above, but lines the given bill draws on are returned too, even with no balance left,
+        /// and a BillQty column gives the quantity that bill took from each line. BalQty is not
+        /// adjusted for it. An empty billMastID gives neither the extra lines nor the column.
+        /// </summary>
+        public DataSet getOrdPendingList(string vctypeID, string orderMastIDlist, string acmastID, string acSubID, string itMastID, string billMastID)
+        {
             DataBase dataBase = new DataBase();
 
             // An empty order id means createCondition adds no single-order test; the id list below
@@ -119,11 +141,12 @@
             string sqlString = "SELECT PendingOrdListView.OrdtrackMastId, PendingOrdListView.OrderMastId, " +
                 "PendingOrdListView.BalQty,PendingOrdListView.itmastid, PendingOrdListView.unitIdtoCovert, " +
                 "PendingOrdListView.ItBatchMastId, PendingOrdListView.TrackNo, PendingOrdListView.PartyBillNo," +
-                " Item.ItName, Item.CitCode , Unit.UnitName , ItBatchMast.BatchNo FROM PendingOrdListView" +
+                " Item.ItName, Item.CitCode , Unit.UnitName , ItBatchMast.BatchNo" + createBillQtyColumn(billMastID) +
+                " FROM PendingOrdListView" +
                 " INNER JOIN Item ON PendingOrdListView.itmastid = Item.ItMastID AND Item.R=0" +
                 " LEFT OUTER JOIN Unit ON PendingOrdListView.UnitIdtoCovert = Unit.UnitId AND Unit.R = 0" +
                 " LEFT OUTER JOIN ItBatchmast ON PendingOrdListView.ItBatchMastId = ItBatchMast.ItBatchMastId AND ItBatchMast.R = 0" +
-                " WHERE PendingOrdListView.BalQty > 0 AND " + condition;
+                " WHERE " + createBalanceCondition(billMastID) + " AND " + condition;
 
             using (IDbConnection conn = dataBase.GetConnection())
             {
@@ -139,10 +162,21 @@
         /// </summary>
         public DataSet getOrdTrackNo(string vcTypeID, string acmastID, string acSubID, string itMastID, string orderMastIDList)
         {
+            return getOrdTrackNo(vcTypeID, acmastID, acSubID, itMastID, orderMastIDList, string.Empty);
+        }
+
+        /// <summary>
+        /// As above, but track numbers the given bill draws on are returned too, even with no
+        /// balance left, and a BillQty column gives the quantity that bill took from each. An empty
+        /// billMastID gives neither the extra rows nor the column.
+        /// </summary>
+        public DataSet getOrdTrackNo(string vcTypeID, string acmastID, string acSubID, string itMastID, string orderMastIDList, string billMastID)
+        {
             DataBase dataBase = new DataBase();
             string condition = createCondition(vcTypeID, string.Empty, acmastID, acSubID, itMastID);
             string sqlString = "SELECT pendingOrdlistview.OrdTrackMastId,pendingOrdlistview.trackno,pendingOrdlistview.partybillno, pendingOrdlistview.balqty" +
-            " FROM pendingOrdlistview WHERE balqty > 0 AND " + condition;
+            createBillQtyColumn(billMastID) +
+            " FROM pendingOrdlistview WHERE " + createBalanceCondition(billMastID) + " AND " + condition;
 
             if (orderMastIDList != string.Empty)
             {
@@ -276,6 +310,48 @@
 
             return condition;
         }
+
+        /// <summary>
+        /// Writes the balance test on PendingOrdListView. Without a bill it is BalQty above 0. With
+        /// a bill, rows that bill draws on pass as well, and the whole test is bracketed so that
+        /// AND tests placed after it still apply to every row.
+        /// </summary>
+        private string createBalanceCondition(string billMastID)
+        {
+            string condition = "PendingOrdListView.BalQty > 0";
+            if (billMastID != string.Empty)
+            {
+                condition = "(" + condition + " OR EXISTS (SELECT OrdtrackDet.ordTrackMastId" +
+                    createBillDetSource(billMastID) + "))";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes the BillQty column, with its leading comma, for a query on PendingOrdListView. It
+        /// sums the bill's details, so several details on one tracking row still give one row, and
+        /// rows the bill does not draw on read 0. Without a bill it returns an empty string.
+        /// </summary>
+        private string createBillQtyColumn(string billMastID)
+        {
+            if (billMastID == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return ", (SELECT ISNULL(SUM(OrdtrackDet.Qty), 0)" + createBillDetSource(billMastID) + ") AS BillQty";
+        }
+
+        /// <summary>
+        /// FROM and WHERE of a subquery over the bill's tracking details with R = 0 that belong to
+        /// the current PendingOrdListView row.
+        /// </summary>
+        private string createBillDetSource(string billMastID)
+        {
+            return " FROM OrdtrackDet WHERE OrdtrackDet.ordTrackMastId = PendingOrdListView.OrdtrackMastId" +
+                " AND OrdtrackDet.R = 0 AND OrdtrackDet.BillMastId = '" + escapeSql(billMastID) + "'";
+        }
         #endregion CreateConditionByCriteria
     }
 }
